Fallbacks set on a writable copy of the OEM encoding are silently ignored: a caller who asks for an exception or a custom replacement on unmappable text still gets the code page's default substitution. Text converted in pieces, as stream readers and writers do, can also break where a multibyte character falls across two pieces.

Make every conversion and size estimate on a copy respect that copy's fallbacks, and have a fresh copy report the fallbacks really in use. Encoders and decoders must carry an incomplete character over to the next call. The shared read-only instance must keep its direct conversion results.

The class is a wrapper: it derives from Encoding, holds an inner Encoding for the system OEM code page, and forwards the six abstract conversion and sizing methods to it. For a one-shot conversion with default settings that is enough. The trouble starts with the parts of Encoding that are not abstract, because the base class supplies working-looking versions of them that know nothing about the inner object.

The first such part is the pair of fallback properties. EncoderFallback and DecoderFallback live in the base class and are not virtual, so a value assigned to them lands on the wrapper and stays there. Each forwarding method calls the inner encoding directly, and that one still has the fallbacks it came with. A caller can clone the wrapper, set an exception fallback without any complaint, and then never see an exception.

The second part is the streaming pair, GetEncoder and GetDecoder. The wrapper does not override them, and the framework's default versions return objects that keep no state and simply call back into the array methods for each block. On a single-byte page that does no harm when decoding. On a multibyte page, which the existing comment on GetMaxByteCount explicitly expects, a lead byte at the end of one block and its trail byte at the start of the next are decoded as two unrelated fragments. The encoding side has the same weakness with a surrogate pair cut between two blocks.

I treat both as one piece of work because they meet in the same place. A decoder obtained from a copy must keep its state and also obey that copy's fallbacks. If I forwarded GetDecoder to the inner encoding alone, streams would start to keep state while still dropping the fallback. So I want a single private method that answers which encoding really does the work for this instance, and every conversion, size and streaming member goes through it.

Since the fallback properties cannot be overridden, I cannot push a value to the inner encoding at the moment it is set; I have to compare at the time of use. The inner object should not be altered either: what Encoding.GetEncoding returns is read-only and shared. The natural move is to clone the inner encoding, put the wrapper's fallbacks on that clone and convert with it. Calling Encoding.GetEncoding again with fallbacks would do much the same, but it would repeat the code page lookup for no gain, and the clone is certain to be for the same page.

The delicate point is what counts as a fallback chosen by the caller. The base constructor gives the wrapper its own initial fallbacks, and those are not the inner encoding's. Depending on the runtime they may be plain replacement, or a best-fit object tied to the wrapper, which has no best-fit data to offer. Copying them blindly to the inner encoding could change the output for characters that today get a near match. That would break the ordinary, unconfigured use, which must not happen.

Remembering the initial fallbacks and comparing against them looks tempting, but it has a hole. Where the base class starts with the shared replacement object, a caller who deliberately assigns that same object cannot be told apart from one who assigned nothing. A newer base constructor that accepts fallbacks would avoid this, but I do not know that every target framework of this project has it. Overriding Clone solves it everywhere: when a read-only instance is copied, the copy receives the inner encoding's fallbacks as its starting point. From then on a difference from the inner encoding is a real choice, and reading the property on a fresh copy tells the truth.

Clone must do this only when the source is read-only. If a caller copies a copy that already has an exception fallback, the second copy should inherit it as any encoding's clone does, not be reset. The read-only test also settles the shared case. Fallbacks cannot be assigned to a read-only encoding, so such an instance goes straight to the inner encoding, and its array conversions return what they return now. EncodingEx keeps one instance in a static field, so this path is the one that matters most. Its type check against DefaultOemEncodingEx also still holds for copies, since the clone has the same runtime type.

Cloning the inner encoding for every call would be wasteful for someone converting many short strings, so I keep the last adjusted clone in a field. It needs no separate key, because the clone carries the fallbacks it was built with and I can compare them by reference. If the caller later assigns another fallback, the comparison fails and a new clone replaces the old one. The field is copied along by Clone too, which is harmless: the adjusted object is never handed out and is not modified once it has been stored, and a copy whose fallbacks then diverge builds its own.

Take page 437 and a copy whose encoder fallback is a replacement of "[?]". Encoding the single character U+65E5, which that page lacks, goes to the untouched inner encoding today and should yield its own substitute, one byte 0x3F. With the new routing the adjusted clone does the work and the result is three bytes, 0x5B 0x3F 0x5D. With an exception fallback, the same call throws EncoderFallbackException instead of quietly losing the character.

For the streaming half, take page 932 and U+3042, stored as 0x82 0xA0, handed over as two blocks of one byte. The default decoder passes each block separately to GetChars, so the lead byte is treated as a broken character, the trail byte is read by itself, and U+3042 never appears. A decoder from the inner encoding returns no characters for the first block, remembers 0x82, and returns U+3042 once 0xA0 arrives. One consequence is worth knowing: input that really ends in a lone lead byte is now held until the decoder is flushed, rather than being substituted at once. That is how the platform's own decoders behave.

The size estimates have to follow the same route. GetMaxByteCount and GetMaxCharCount are what callers use to allocate buffers, and a replacement of several characters can produce more output than the inner encoding's default assumes. If only the conversions respected the fallback, a buffer sized by the estimate could be too small, and a correct caller would get an ArgumentException. The comment on GetMaxByteCount explains sizes by the code page alone, so it should mention the fallback as well. The field comment saying that every call is delegated to the inner encoding also stops being accurate.

Tests that run on any machine are a little awkward, as the code page comes from the system locale. The fallback tests can use a character that the common OEM pages lack, such as an emoji, and check that an exception fallback on a copy throws while the original still converts. They should also check that a fresh copy gives the same bytes as the original, that a copy of a configured copy keeps its fallback, that changing the fallback a second time takes effect, and that the maximum byte count covers a long replacement.

The streaming tests can compare the wrapper's decoder, fed one byte at a time, with a whole-array GetString for text that the page can represent. On a single-byte machine that passes trivially, so a run under a multibyte locale is what really pins it down. I leave the locale lookup and the constructor alone: neither has any part in how fallbacks or partial characters are handled.

@@ -8,13 +8,23 @@
     /// <summary>
     /// Provides native operating system encoding.
     /// </summary>
+    /// <remarks>
+    /// A writable copy made with <see cref="Clone"/> accepts its own fallbacks, and they apply to
+    /// every conversion made through that copy.
+    /// </remarks>
     public class DefaultOemEncodingEx : Encoding
     {
         /// <summary>
-        /// Every encode and decode call is delegated to this inner encoding for the system OEM code
-        /// page.
+        /// The inner encoding for the system OEM code page. It does the work itself unless this
+        /// instance has other fallbacks; then an adjusted copy of it does.
         /// </summary>
         private readonly Encoding encoding;
+
+        /// <summary>
+        /// The last adjusted copy of the inner encoding, or null while none was needed. It is not
+        /// modified once it is stored here.
+        /// </summary>
+        private Encoding adjustedEncoding;
 
         /// <summary>
         /// Gets the human-readable name for the current encoding.
@@ -64,6 +74,24 @@
             int codepage = culture.TextInfo.OEMCodePage;
 
             return codepage;
+        }
+
+        /// <summary>
+        /// Creates a writable copy of this encoding. A copy of a read-only instance starts with the
+        /// fallbacks of the system OEM encoding.
+        /// </summary>
+        public override object Clone()
+        {
+            DefaultOemEncodingEx copy = (DefaultOemEncodingEx)base.Clone();
+            if (IsReadOnly)
+            {
+                // The base class sets fallbacks of its own, which the inner encoding never uses.
+                // Replacing them makes any later difference a choice of the caller.
+                copy.EncoderFallback = encoding.EncoderFallback;
+                copy.DecoderFallback = encoding.DecoderFallback;
+            }
+
+            return copy;
         }
 
         /// <summary>
@@ -76,7 +104,7 @@
         {
             // The index and count rules are those of the inner encoding, which raises any range
             // errors.
-            return encoding.GetByteCount(chars, index, count);
+            return GetEffectiveEncoding().GetByteCount(chars, index, count);
         }
 
         /// <summary>
@@ -91,7 +119,7 @@
         public override int GetBytes(char[] chars, int charIndex, int charCount,
             byte[] bytes, int byteIndex)
         {
-            return encoding.GetBytes(chars, charIndex, charCount, bytes, byteIndex);
+            return GetEffectiveEncoding().GetBytes(chars, charIndex, charCount, bytes, byteIndex);
         }
 
         /// <summary>
@@ -102,7 +130,7 @@
         /// <param name="count">The number of bytes to decode.</param>
         public override int GetCharCount(byte[] bytes, int index, int count)
         {
-            return encoding.GetCharCount(bytes, index, count);
+            return GetEffectiveEncoding().GetCharCount(bytes, index, count);
         }
 
         /// <summary>
@@ -116,7 +144,7 @@
         public override int GetChars(byte[] bytes, int byteIndex, int byteCount,
             char[] chars, int charIndex)
         {
-            return encoding.GetChars(bytes, byteIndex, byteCount, chars, charIndex);
+            return GetEffectiveEncoding().GetChars(bytes, byteIndex, byteCount, chars, charIndex);
         }
 
         /// <summary>
@@ -126,8 +154,8 @@
         public override int GetMaxByteCount(int charCount)
         {
             // Sizes follow the inner code page, so a multibyte OEM page gives more than one byte
-            // per character.
-            return encoding.GetMaxByteCount(charCount);
+            // per character. A fallback that emits several characters raises the size further.
+            return GetEffectiveEncoding().GetMaxByteCount(charCount);
         }
 
         /// <summary>
@@ -136,7 +164,53 @@
         /// <param name="byteCount">The number of bytes to decode.</param>
         public override int GetMaxCharCount(int byteCount)
         {
-            return encoding.GetMaxCharCount(byteCount);
+            return GetEffectiveEncoding().GetMaxCharCount(byteCount);
+        }
+
+        /// <summary>
+        /// Returns an encoder that keeps an incomplete surrogate pair between calls.
+        /// </summary>
+        public override Encoder GetEncoder()
+        {
+            return GetEffectiveEncoding().GetEncoder();
+        }
+
+        /// <summary>
+        /// Returns a decoder that keeps an incomplete multibyte character between calls.
+        /// </summary>
+        public override Decoder GetDecoder()
+        {
+            return GetEffectiveEncoding().GetDecoder();
+        }
+
+        /// <summary>
+        /// Returns the encoding that converts with the fallbacks of this instance.
+        /// </summary>
+        private Encoding GetEffectiveEncoding()
+        {
+            // The fallbacks of a read-only instance can not be set by a caller, so they are not
+            // compared at all.
+            if (IsReadOnly || HasFallbacksOf(encoding))
+            {
+                return encoding;
+            }
+
+            Encoding current = adjustedEncoding;
+            if (current == null || !HasFallbacksOf(current))
+            {
+                current = (Encoding)encoding.Clone();
+                current.EncoderFallback = EncoderFallback;
+                current.DecoderFallback = DecoderFallback;
+                adjustedEncoding = current;
+            }
+
+            return current;
+        }
+
+        private bool HasFallbacksOf(Encoding other)
+        {
+            return ReferenceEquals(EncoderFallback, other.EncoderFallback)
+                && ReferenceEquals(DecoderFallback, other.DecoderFallback);
         }
     }
 }
